In AutoLoop mode a team can settle on a command skill it has no way to cast. The SP check is satisfied by an affordable skill on a unit with no members left, and selection then scores empty slots and skills the team cannot pay for, so the team wastes its cast attempts and starts over. A skill should count, be scored and be attempted only while a unit with members left carries it and the team has the SP. If that stops being true before the cast, the team should go back to the SP check immediately.

The automatic loop asks the same question in three places and gets three different answers. The SP gate asks whether any skill is available, the selection asks which skill is best, and the cast step asks whether the chosen skill can go off now. Each has its own idea of what a usable skill is, and the team loses time wherever those ideas disagree.

The gate is the loosest. GetAvailableSkillNumber counts a slot as soon as SpEnough accepts its skill id, and its own comment says this happens whether or not the unit has members left. The scoring loop in SelectSkill, by contrast, sits under a check that pair.Value.num is above zero. So a wiped-out unit can open the gate with a skill that the selection never considers.

Selection is loose in another way. Inside its slot loop nothing asks about cost before a mark is computed. The SP factor is part of the mark, so an expensive skill is pulled down, possibly to zero depending on how that ratio is rounded, but it is not excluded. If it is the only skill on a living unit, a low mark does not stop it from being chosen.

Take a team with CurSp 20. One unit has num 0 and carries skill 101 at cost 10; another has num 6 and carries skill 102 at cost 50. Today the gate counts 101 and returns 1, so the loop moves on. Selection skips the dead unit, marks only 102 and picks it. At the cast step SpEnough(102) compares 50 with 20 and fails.

That failure is then repeated. The first attempt is immediate, the others follow at 1-second intervals, and the fifth sends the team back to the SP check, so about four seconds pass unless SP climbs to 50 meanwhile. The gate opens again straight away, because 101 is still cheap and its unit is still gone. With one shared rule the gate returns 0 for this team and the loop simply waits until 102 is affordable.

Empty slots are a smaller case of the same fault. A zero id on a living unit goes through the scoring loop like any other and receives a mark. Yet zero is also the value that stands for "no candidate yet" when the best mark is looked up. An empty slot on a large unit can therefore end up as the answer, which reads as no skill at all, while a real skill was there to be used.

I want one definition instead of three patched conditions. IsSlotCastable takes a unit and a slot index and says yes only when the unit has members, the id is not zero and SpEnough accepts it. The gate and the scoring loop both call it. They cannot drift apart again unless somebody deliberately goes around it, and SpEnough keeps its single meaning of being able to pay.

Fixing only the gate would be the smallest step, and it does cure the first example. It leaves a living pair of units exposed, though: with CurSp 20, a skill at cost 10 on a unit of 3 and a skill at cost 50 on a unit of 30, the size factor alone is 1 against 10, and the unaffordable skill still competes. Filtering only the selection is no better, because the dead unit keeps opening the gate and the loop cycles through its states for nothing.

The cast step needs a rule by skill id, since m_currentSkillId is all it has. IsSkillCastable looks for any castable slot that holds that id. This matters when two units share a skill: losing one carrier must not cancel the cast while the other still stands. Asking by id also avoids storing which unit was chosen, which the call to UseCommandSkill does not take anyway.

What happens when that rule fails during the cast step deserves some thought. Today a shortage of SP is treated like a running cooldown, something to wait out on the same skill. After the selection is filtered, the skill was affordable when it was picked, so a failure means SP has been spent or the last carrier has died. Going back to the SP check lets the team pick something else it can pay for. If nothing qualifies, the usual 3-second SP wait applies instead of the 1-second retry, which I accept.

Cooldown and engagement stay as they are in that step. Both can come good by waiting, and neither says anything against the skill itself, so those failures and a refused UseCommandSkill still count towards the five attempts. The castable check runs first, before castSuc is even declared, and leaves the switch after SetState, so a lost skill does not also set the 1-second timer or raise the failure count.

There is one difference I cannot settle from here. If UseCommandSkill accepts a skill whose carriers are all dead, such a cast goes through today and will not any more. I think it probably refuses, and the selection already passes over dead units, so stopping matches the loop's own intent. It still has to be checked against that method.

Nothing changes for the code that drives this. The manager creates one TeamAi per side, sets m_currFlag and enters AutoLoop, and both sides get the same rule. The two new methods are private. When two living units share a skill id they share its cost too, so both slots pass or fail together, and the later mark still replaces the earlier one as the comment on SelectSkill describes.

A test should pin the first example: with CurSp 20 the team stays in SpCheck, and with CurSp 50 it reaches SkillSelect and picks 102. A second should give living units the 10-cost and 50-cost skills and expect the cheap one whatever the random factor is. A third should include a zero slot on a large unit and expect the real skill. The last should empty the only carrier during TryCast and expect SpCheck on the next attempt, and with a second living carrier expect the cast to proceed.

@@ -1,10 +1,12 @@
 /*
  * Runs one team's automatic command-skill loop. In AutoLoop mode, Update walks a state machine.
  * Init builds per-skill scoring data. SpCheck, CooldownCheck and ExistNumberCheck each poll one
- * condition and retry after a wait. SkillSelect scores skills, and TryCast attempts the cast,
- * re-checking the conditions, up to five times before returning to SpCheck. m_waitTimer is the
- * single countdown that every polling state shares, and SetState zeroes it so each new check runs
- * on its first frame. Manual mode does nothing per frame.
+ * condition and retry after a wait. SkillSelect scores the castable skills, and TryCast attempts
+ * the cast, re-checking the conditions, up to five times before returning to SpCheck. TryCast
+ * returns there at once when the chosen skill is no longer castable. SpCheck, SkillSelect and
+ * TryCast share one rule for that, IsSlotCastable. m_waitTimer is the single countdown that every
+ * polling state shares, and SetState zeroes it so each new check runs on its first frame. Manual
+ * mode does nothing per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Counts affordable skill entries on every unit, whether or not the unit has members left.
+	/// Counts the slots that SelectSkill would score, so SpCheck never passes on a skill that
+	/// cannot be selected afterwards.
 	/// </summary>
 	private int GetAvailableSkillNumber()
 	{
@@ -224,13 +227,52 @@
 		{
 			for (int i = 0; i < pair.Value.commandSkillIdList.Count; i++)
 			{
-				if (SpEnough(pair.Value.commandSkillIdList[i]))
+				if (IsSlotCastable(pair.Value, i))
 				{
 					num++;
 				}
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// A slot is castable when its unit has members left, the slot is not empty and the team has
+	/// enough SP for the skill. Cooldown and engagement concern the whole team and are checked
+	/// separately.
+	/// </summary>
+	private bool IsSlotCastable(Unit unit, int slotIndex)
+	{
+		if (unit.num <= 0)
+		{
+			return false;
+		}
+		
+		int skillId = unit.commandSkillIdList[slotIndex];
+		if (skillId == 0)
+		{
+			return false;
+		}
+		return SpEnough(skillId);
+	}
+
+	/// <summary>
+	/// Several units may carry the same skill id. The skill stays castable as long as one of them
+	/// has a castable slot for it.
+	/// </summary>
+	private bool IsSkillCastable(int skillId)
+	{
+		foreach (KeyValuePair<int, Unit> pair in m_troopData.m_ArmyUnitMap)
+		{
+			for (int i = 0; i < pair.Value.commandSkillIdList.Count; i++)
+			{
+				if ((pair.Value.commandSkillIdList[i] == skillId) && IsSlotCastable(pair.Value, i))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -300,7 +342,8 @@
 	/// Each skill's mark is classFactor × (unit num / 3) × SP factor × random 0.8–1.2 ×
 	/// PowerFactor. classFactor is the average of (100 − defence), weighted by opposing unit
 	/// counts. For example, defences 20 and 60 with counts 10 and 30 give (80×10 + 40×30) / 40 =
-	/// 50. When two units share a skill id, the later unit's mark replaces the earlier one.
+	/// 50. Only castable slots get a mark, so the result is 0 when the team can cast nothing. When
+	/// two units share a skill id, the later unit's mark replaces the earlier one.
 	/// </summary>
 	private int SelectSkill()
 	{
@@ -331,8 +374,15 @@
 		{
 			if (pair.Value.num > 0)
 			{
+				// The SP factor only scales a mark, so slots that are empty or too expensive have
+				// to be left out here.
 				for (int i = 0; i < pair.Value.commandSkillIdList.Count; i++)
 				{
+					if (!IsSlotCastable(pair.Value, i))
+					{
+						continue;
+					}
+					
 					float totalFactor = 0f;
 					float totalNumber = 0f;
 					float classFactor = 1f;
@@ -380,8 +430,9 @@
 			}
 		}
 		
-		// Zero serves as "no candidate yet", so the first entry is always taken. The method
-		// returns 0 when no skill was scored.
+		// Zero serves as "no candidate yet", so the first entry is always taken. Empty slots are
+		// never scored, so zero cannot also be a key here. The method returns 0 when no skill was
+		// scored.
 		int skillId = 0;
 		foreach (KeyValuePair<int, float> pair in skillMark)
 		{
@@ -507,16 +558,25 @@
 			if (m_waitTimer <= 0f)
 			{
 				m_waitTimer = 0f;
+				// The skill was castable when it was selected. If its SP has been spent or its last
+				// carrier has died since, another skill may still be usable, so the team chooses
+				// again instead of retrying this one.
+				if (!IsSkillCastable(m_currentSkillId))
+				{
+					SetState(TeamAi.State.SpCheck);
+					break;
+				}
+				
 				bool castSuc = false;
-				// The conditions are checked again because SP, cooldown or engagement may have
-				// changed since the skill was selected.
-				if (SpEnough(m_currentSkillId) && CheckCoolDownReady() && CheckExistNumber())
+				// Cooldown and engagement are checked again because they may have changed since the
+				// skill was selected. Both can recover, so they are worth waiting for.
+				if (CheckCoolDownReady() && CheckExistNumber())
 				{
 					castSuc = TroopInfo.UseCommandSkill(m_currentSkillId, m_currFlag);
 				}
-				// The first attempt runs immediately because SetState zeroed the timer. Failed
-				// attempts repeat at 1-second intervals, and the fifth failure returns the team to
-				// SpCheck.
+				// The first attempt runs immediately because SetState zeroed the timer. Attempts
+				// that fail on cooldown, on engagement or in the cast itself repeat at 1-second
+				// intervals, and the fifth failure returns the team to SpCheck.
 				if (!castSuc)
 				{
 					m_waitTimer = 1f;
